Loading the OnGame notes file and saving it again silently throws away every comment line in it. The colour tools rewrite the client's own file this way, so a header or a remark that someone put above a player is gone after the first run. Comment lines should survive a load and save unchanged. Those at the top stay at the top, those above a player stay with that player even if the list is reordered, and those after the last player stay at the end. Blank lines may still be dropped, and players must load as they do today.

The loader treats a comment line like an empty one. When no entry is open, a line that is blank or starts with # or ! runs into the same `continue`, and nothing remembers that it was there. `SaveFile` then builds the whole text from `Players` alone, so whatever the loader skipped cannot come back. The class comment documents the skipping on loading, but says nothing about the consequence, which is that a save removes those lines for good.

This matters because the file belongs to the poker client and its user, not to this program. `CreateOnGameColors` loads the notes, adjusts players and saves to the same path, and the notes worker loads a file and saves the same object back. Neither asks for comments to be removed, and neither has a way to know that it is happening. The loss is best mended in this class, where both the reading and the writing happen.

The simplest idea is one list of comments written at the top on every save. It keeps the text but tears a remark away from the player it stands above, which makes it misleading. Storing line numbers fails as soon as a player is added or removed. I prefer to let a comment belong to what follows it, so each `OnGamePlayer` gets a `Comments` list. If the players are sorted or one is dropped, its remarks move or go with it.

Comments above the first player are different, since a properties file usually opens with a general header. Tying that to the first player would lose it when that player is removed, so it goes into `HeaderComments` on the file. Lines after the last player have nobody below them and go into `FooterComments`. If the file holds comments and no players at all, I count them as header, so that players added later come below them. The price is that a remark truly meant for the first player stays at the top if the list is reordered; the format offers no way to tell the two apart, and I accept that.

Take four lines: `# my notes`, `alpha=3|5|ok`, `! plays late`, `beta=1|6|`. Under the present code the two comments are skipped, and saving writes only `alpha=3|5|ok` and `beta=1|6|`. With the change, `# my notes` lands in `HeaderComments`, `! plays late` in the `Comments` of beta, and saving gives the four lines back in the same order. If a caller removes beta before saving, the result is `# my notes` and `alpha=3|5|ok`. A file with only `# my notes` comes out empty today and keeps its line afterwards.

I store the raw line rather than the trimmed one, so an indented comment keeps its indentation and its marker. It must be written without `Escape`, because escaping would turn the leading # into \# and make an entry of it. The file is read and written with the same `Latin1` encoding, so accented characters in a comment need no treatment of their own. The check stays inside the branch where no entry is open: a line starting with # after a continued line is still part of that entry. A comment ending in a backslash still does not continue, as it never reaches `EndsInEscape`.

Both places that add a player, the one in the loop and the one for an entry left open at the end of the file, have to hand over the pending comments, so they share a small method that also empties the pending list. The new lists are get-only and start empty, so existing initialisers of `OnGamePlayer` compile unchanged and such players write no extra lines. `RemoveOnGameColors` saves a freshly made `OnGameNotes`, so header and footer will not reach its output unless it copies them; that is a follow-up there, and whether it passes on the same player objects still has to be checked.

A test should pin the round trip with a header, a remark between two players and one at the end, comparing the saved lines exactly. It should also reverse the players and see the remark move while the header stays, cover a file of comments only, and check that a continued line starting with # remains entry text. Any existing test that expects comments to vanish on saving would need its expectation changed, since that is the behaviour being altered.

@@ -16,13 +16,17 @@
         public string Class { get; set; }
         public string Notes { get; set; }
         public string TimeStamp { get; set; }
+
+        /// <summary>The comment lines above the entry, as they stand in the file (with # or !).</summary>
+        public List<string> Comments { get; } = new List<string>();
     }
 
     /// <summary>
     /// The OnGame notes file (playernames.properties), a Java properties file with one entry a
     /// player: <c>name=class|timestamp|notes</c>. Java escaping applies (\\, \n, \r, \t, \=, \:,
     /// \#, \!, "\ " in names, \uXXXX for characters outside printable ASCII); the notes come last,
-    /// so they may hold '|'. Comment lines (# or !) and blank lines are skipped on loading;
+    /// so they may hold '|'. Blank lines are skipped on loading; comment lines (# or !) are kept
+    /// as header, with the player below them or as footer, and SaveFile writes them back there;
     /// continuation lines (ending in an odd number of backslashes) are joined. An entry with
     /// fewer fields leaves the missing ones "". LoadFile throws a NonFatalException for a missing
     /// or unreadable file, as the other client files do.
@@ -34,20 +38,32 @@
 
         public List<OnGamePlayer> Players { get; set; } = new List<OnGamePlayer>();
 
+        /// <summary>The comment lines above the first player, as they stand in the file.</summary>
+        public List<string> HeaderComments { get; } = new List<string>();
+
+        /// <summary>The comment lines below the last player, as they stand in the file.</summary>
+        public List<string> FooterComments { get; } = new List<string>();
+
         public static OnGameNotes LoadFile(string fileName)
         {
             string[] lines = ClientNoteFile.Read(fileName, What, () => File.ReadAllLines(fileName, Latin1));
             OnGameNotes file = new OnGameNotes();
+            List<string> comments = new List<string>();
             string entry = null;
             foreach (string raw in lines)
             {
                 string line = raw.TrimStart(' ', '\t', '\f');
                 if (entry == null)
                 {
-                    if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+                    if (line.Length == 0)
                     {
                         continue;
                     }
+                    if (line[0] == '#' || line[0] == '!')
+                    {
+                        comments.Add(raw);
+                        continue;
+                    }
                     entry = line;
                 }
                 else
@@ -59,26 +75,50 @@
                     entry = entry.Substring(0, entry.Length - 1);
                     continue;
                 }
-                file.Players.Add(Parse(entry));
+                file.AddEntry(entry, comments);
                 entry = null;
             }
             if (entry != null)
             {
-                file.Players.Add(Parse(entry));
-            }
+                file.AddEntry(entry, comments);
+            }
+            (file.Players.Count == 0 ? file.HeaderComments : file.FooterComments).AddRange(comments);
             return file;
         }
 
+        /// <summary>
+        /// Adds the player of an entry; the pending comments go to the header for the first
+        /// player, else to the player itself.
+        /// </summary>
+        private void AddEntry(string entry, List<string> comments)
+        {
+            OnGamePlayer player = Parse(entry);
+            (Players.Count == 0 ? HeaderComments : player.Comments).AddRange(comments);
+            comments.Clear();
+            Players.Add(player);
+        }
+
         public void SaveFile(string fileName)
         {
             StringBuilder text = new StringBuilder();
+            AppendComments(text, HeaderComments);
             foreach (OnGamePlayer player in Players)
             {
+                AppendComments(text, player.Comments);
                 text.Append(Escape(player.Name, true)).Append('=')
                     .Append(Escape((player.Class ?? "") + "|" + (player.TimeStamp ?? "") + "|" + (player.Notes ?? ""), false))
                     .Append("\r\n");
             }
+            AppendComments(text, FooterComments);
             ClientNoteFile.Write(fileName, What, Latin1.GetBytes(text.ToString()));
+        }
+
+        private static void AppendComments(StringBuilder text, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                text.Append(comment).Append("\r\n");
+            }
         }
 
         private static bool EndsInEscape(string line)
